Under the rules that make players cover the spinner's four sides before anything else, the table only says whether that stage is still running. It does not say which sides are still bare, nor that a tile matches an open end that is closed to it until the stage is over, so such a tile looks like one that fits nowhere. Let callers ask which sides remain, now and after a move they are considering, and which matching ends are held back for a given tile. Also give the Arabic names for several ends at once. Legal moves and scores must stay the same.

FillingSpinner works out everything there is to know about the stage in which the spinner's sides must be covered, and then reduces it to a bool. It finds the spinner in the main line, checks whether it is still at index 0 or at the last index, checks whether either arm is empty, and joins the four answers with an or. A caller learns that filling goes on, but not whether one side is missing or all four.

PlayableEnds does the same work in another shape. Its local function Leads asks whether the spinner is the first main tile, whether it is the last, and whether an arm has no tile, and keeps the ends for which the answer is yes. So the list of bare sides already exists there for a moment, as a filter, and is then lost. Two places know the answer and neither hands it out.

That matters most to a player holding a tile that seems to fit. The view model tests for an empty LegalEnds result when a tile is chosen. An empty result covers two quite different cases: the tile matches nothing on the table, or it matches an end that is shut until the spinner is surrounded. From the result alone a screen cannot tell which message is right.

Take a line with 2-5 and then 5-5 to its right, where 5-5 is the spinner and the rules ask for four sides first. The main line has two tiles and the spinner is at index 1. FillingSpinner gives true, because 1 equals main.Length - 1, and says no more. The new SpinnerSidesLeft gives Right, Up and Down. Left is absent because the 2-5 already covers it.

On the same table a player holds 2-4. The outer left value is 2, so the tile matches it, but the present filter keeps only Right, Up and Down, all showing 5. The tile therefore has no playable end, and nothing says why. HeldEnds returns Left for it, which is the missing explanation. For a 6-4 it returns nothing, since neither half matches any open end, and a caller can then say that the tile simply does not fit.

I put the shared calculation in one private method, BareSides, which takes only the board. It returns Left if the spinner is at index 0, Right if it is at the last index, and each arm that has no tile, in that fixed order. With no spinner it returns an empty list. A spinner that is the only main tile meets both index tests, so all four sides come back, as they should right after it is played on an empty table.

The alternative is to leave the two existing calculations alone and write a third for the new question. I reject that because the three would have to agree for ever: a screen that names Up as the side to fill while PlayableEnds thinks Up is covered would be worse than a screen that says nothing. With one source, the bool, the filter and the list cannot drift apart.

PlayableEnds keeps its early return for rules without this stage, and then filters ends by membership in the bare list. The filter runs over ends, not over the bare list, so the order of the result is still the order of ends. That is important because LegalEnds takes just the first entry under FourOpen while filling lasts. When the bare list is empty, either because there is no spinner or because it is surrounded, the whole list of ends comes back, as it does today.

One small difference needs thought. The present code falls back to all ends if the filter leaves nothing, while the new code falls back if no side is bare. These part only if a side is bare but missing from ends. Under these flags, once a spinner is down, Ends probably always offers all four sides, so I expect no board where it shows, but a test on each count of covered sides should settle it. Similarly, FillingSpinner now looks for the spinner in the main line only; arms grow out of the spinner, so a spinner on an arm makes no sense.

The public SpinnerSidesLeft takes the rules string, because FillingSpinner does and because callers hold a rules version, not flags. It returns an empty list when FourFirst does not apply. FillingSpinner then becomes a count test on it, and its answer for ordinary boards is unchanged. An empty list is deliberately ambiguous between no spinner yet and all sides covered, so the comment on the method says so. A caller that needs to separate the two can look for a spinner on the board.

HeldEnds must be careful under FourOpen. There LegalEnds cuts its result to one end during filling, so a 5-3 on my example table is offered Right alone, although Up and Down show the same 5. I count those two as held as well, because they match and cannot be chosen at this moment. For that reason HeldEnds subtracts the result of LegalEnds from the matching open ends instead of subtracting the bare sides, which would hide them. Under FourFirst without FourOpen, the same 5-3 is legal at all three sides and nothing is held.

For a move under consideration, SpinnerSidesLeftAfter places the tile on a copy and asks the same question of the result, so the caller's board is untouched. Playing 5-3 at Right on the example leaves Up and Down. This suits a preview, or an opponent that wants to know whether a move finishes the stage. It goes through Place with the rules string, so a move that is not allowed throws there instead of getting an invented answer. The number of sides can also grow: playing the spinner itself goes from none to several.

A caller that gets several sides will want to show them, and EndName handles only one. EndNames joins the names with the Arabic comma and a space, in the order given, so Up and Down become العلوي، السفلي. An empty sequence gives an empty string, which leaves the surrounding sentence to the caller. Keeping the separator beside the names saves each screen from picking its own punctuation.

Tests should pin down the bare sides for a lone spinner, for a spinner at either end of the line, and for each arm covered in turn, until the list is empty. They should check that FillingSpinner agrees with the list at every step, that HeldEnds gives Left for the 2-4 above and nothing for the 6-4, and that it becomes empty once the fourth side is covered. A FourOpen case should show one legal end and the other matching sides held. Last, SpinnerSidesLeftAfter should leave the original list as it was.

@@ -4,7 +4,9 @@
  * left to right, then the arm tiles in the order they were played on the spinner's up and down
  * sides. Insert keeps that order, and Ends relies on it. Rule strings become flags through
  * DominoRules. The string overloads first check for an opening double and for filling the
- * spinner's four sides, then call the flag overloads.
+ * spinner's four sides, then call the flag overloads. BareSides is the one place that works out
+ * which of those sides are still empty. SpinnerSidesLeft, SpinnerSidesLeftAfter and HeldEnds
+ * report on that stage to callers and never change the board they are given.
  */
 using Alsatix.Contracts;
 namespace Alsatix.Domino;
@@ -25,6 +27,15 @@
             DominoEnd.Down => "السفلي",
             _ => throw new ArgumentOutOfRangeException(nameof(end))
         };
+    }
+
+    /// <summary>
+    /// The names of several ends in the order given, joined with the Arabic comma. No ends give an
+    /// empty string.
+    /// </summary>
+    public static string EndNames(IEnumerable<DominoEnd> ends)
+    {
+        return string.Join("، ", ends.Select(EndName));
     }
 
     public static IReadOnlyList<DominoOpenEnd> Ends(IReadOnlyList<PlacedDomino> board, bool allFives, bool fourFirst = false)
@@ -80,6 +91,28 @@
     }
 
     /// <summary>
+    /// The spinner's sides that have no tile yet, in the order Left, Right, Up, Down. Empty when
+    /// there is no spinner or when all four sides are covered.
+    /// </summary>
+    private static IReadOnlyList<DominoEnd> BareSides(IReadOnlyList<PlacedDomino> board)
+    {
+        var main = board.Where(t => !t.Arm.HasValue).ToArray();
+        int spinner = Array.FindIndex(main, t => t.IsSpinner);
+        if (spinner < 0) return [];
+        var sides = new List<DominoEnd>();
+        // Left and Right are bare while the spinner itself is the outer main tile. A spinner alone
+        // on the main line is the outer tile on both sides.
+        if (spinner == 0) sides.Add(DominoEnd.Left);
+        if (spinner == main.Length - 1) sides.Add(DominoEnd.Right);
+        // An arm is bare while it has no tile.
+        foreach (var side in new[] { DominoEnd.Up, DominoEnd.Down })
+        {
+            if (!board.Any(t => t.Arm == side)) sides.Add(side);
+        }
+        return sides;
+    }
+
+    /// <summary>
     /// Under fourFirst in all-fives, play is limited to the spinner's unfilled sides until all four
     /// are covered.
     /// </summary>
@@ -87,32 +120,27 @@
     {
         var ends = Ends(board, allFives, fourFirst);
         if (!fourFirst || !allFives) return ends;
-        var main = board.Where(t => !t.Arm.HasValue).ToArray();
-        int spinner = Array.FindIndex(main, t => t.IsSpinner);
-        if (spinner < 0) return ends;
-        // Left and Right still lead while the spinner itself is the outer main tile. An arm leads
-        // while it has no tile.
-        bool Leads(DominoEnd end) => end switch
-        {
-            DominoEnd.Left => spinner == 0,
-            DominoEnd.Right => spinner == main.Length - 1,
-            _ => !board.Any(t => t.Arm == end)
-        };
-        var leading = ends.Where(e => Leads(e.End)).ToArray();
-        // When every side of the spinner is covered, all ends become playable again.
-        return leading.Length is > 0 ? leading : ends;
+        var bare = BareSides(board);
+        // Without a spinner, or once every side of it is covered, all ends are playable. The filter
+        // runs over ends so that their order is kept.
+        return bare.Count > 0 ? ends.Where(e => bare.Contains(e.End)).ToArray() : ends;
     }
 
     public static bool FillingSpinner(IReadOnlyList<PlacedDomino> board, string rules)
     {
-        if (!DominoRules.FourFirst(rules) || !board.Any(t => t.IsSpinner)) return false;
-        var main = board.Where(t => !t.Arm.HasValue).ToArray();
-        int spinner = Array.FindIndex(main, t => t.IsSpinner);
         // Filling lasts while the spinner is still at an end of the main line or either arm is
         // empty.
-        return spinner == 0 || spinner == main.Length - 1 ||
-               !board.Any(t => t.Arm == DominoEnd.Up) ||
-               !board.Any(t => t.Arm == DominoEnd.Down);
+        return SpinnerSidesLeft(board, rules).Count > 0;
+    }
+
+    /// <summary>
+    /// The spinner's sides that must still be covered before the other ends open, in the order
+    /// Left, Right, Up, Down. Empty when the rules have no such stage, when no spinner has been
+    /// played yet, and when all four sides are covered.
+    /// </summary>
+    public static IReadOnlyList<DominoEnd> SpinnerSidesLeft(IReadOnlyList<PlacedDomino> board, string rules)
+    {
+        return DominoRules.FourFirst(rules) ? BareSides(board) : [];
     }
 
     public static IReadOnlyList<DominoEnd> LegalEnds(IReadOnlyList<PlacedDomino> board, DominoTile tile, bool allFives, bool fourFirst = false)
@@ -134,6 +162,23 @@
         return DominoRules.FourOpen(rules) && FillingSpinner(board, rules) ? ends.Take(1).ToArray() : ends;
     }
 
+    /// <summary>
+    /// The open ends that the tile matches but may not join yet, because the spinner is still being
+    /// filled. Empty when no filling is under way, so a tile with neither legal nor held ends
+    /// simply does not fit the layout.
+    /// </summary>
+    public static IReadOnlyList<DominoEnd> HeldEnds(IReadOnlyList<PlacedDomino> board, DominoTile tile, string rules)
+    {
+        if (!FillingSpinner(board, rules)) return [];
+        // Under FourOpen only one matching side of the spinner is legal at a time, so its other
+        // matching sides count as held too. Comparing with LegalEnds covers both cases.
+        var legal = LegalEnds(board, tile, rules);
+        return Ends(board, rules)
+            .Where(e => (tile.A == e.Value || tile.B == e.Value) && !legal.Contains(e.End))
+            .Select(e => e.End)
+            .ToArray();
+    }
+
     public static bool IsClosed(IReadOnlyList<PlacedDomino> board, string rules)
     {
         return IsClosed(board, IsAllFives(rules), DominoRules.FourFirst(rules));
@@ -154,6 +199,19 @@
         var updated = board.ToList();
         Place(updated, tile, end, rules);
         return Ends(updated, rules);
+    }
+
+    /// <summary>
+    /// The spinner's sides that would still have to be covered once the tile is placed. Playing the
+    /// spinner itself starts the stage, so the result can be longer than before the move.
+    /// </summary>
+    public static IReadOnlyList<DominoEnd> SpinnerSidesLeftAfter(IReadOnlyList<PlacedDomino> board, DominoTile tile, DominoEnd end, string rules)
+    {
+        // The move is made on a copy, so the caller's list is left unchanged; an illegal move
+        // throws from Place.
+        var updated = board.ToList();
+        Place(updated, tile, end, rules);
+        return SpinnerSidesLeft(updated, rules);
     }
 
     public static bool IsClosed(IReadOnlyList<PlacedDomino> board, bool allFives, bool fourFirst = false)
